The test for RPCs aimed at players who do not exist checks each RPC with only one bad id: firing and speed are tried only with 3, and the lane change only with -1. It also checks for shots before any frame has run, so a late broadside could slip by. Every RPC should be checked with both bad ids, and the test should show that a real player still responds afterwards.

RpcsForUnknownPlayersChangeNothing is a single Fact. After the second client joins, it sends iFired for id 3 on side 0, iLane for id -1 and iSpeed for id 3. It then asserts that there are no shots and that players 0 to 2 still sail at 10. The ids are spread across the RPCs, so each RPC is only tested on one side of the range. A guard in iSpeed that rejects ids at or above the player count but forgets negative ids would pass. So would an iLane that only checks the lower bound. The test also checks Shots() right after the RPC calls, with no frames in between. Elsewhere in the file broadsides are staggered over time, so a wrongly accepted iFired might not have spawned a projectile yet when the check runs.

The shape that suits this file is a Theory over the bad id, like the hull, sail and crew Theory further down. I use InlineData(-1) and InlineData(3), one just below the range and one just above it. Every case sends all three RPCs with the id under test, and iFired is sent for both sides, 0 and 1. I could have added more calls with hard-coded ids to the existing Fact, but that would double every line, and the parameter makes it plain that the same rule applies to both ends. The method name stays the same, so existing test filters still find it.

To make the no-shots check meaningful, I run "wait 1" before the assertions. That is the same delay the hull and crew cases use between iFired and checking the hit, so any stray broadside would have spawned by then. The Enemy Ship first fires at 30 seconds, so the wait cannot bring in an unrelated shot. Nothing in the test changes speeds during that second. The crew case shows that a speed set through iSpeed survives a "wait 1", so the speed-10 check still holds.

I also want to show that the rejected calls leave the exchange working. After the checks, I send iSpeed for player 1 with 2f. Other tests use the same RPC and read the result back from shipMovementSpeed, so I assert that player 1 now reads 2 and player 0 still reads 10. A handler that threw part way through, or that wrote to the wrong slot for a bad id, would show up here.

Two examples. With unknown = -1, the current test never sends iFired or iSpeed with -1. The new case sends both, waits a second, expects zero shots and speeds of 10, 10, 10, and then expects 2 for player 1. With unknown = 3, the current test never sends iLane with 3. The new case does, with the same expectations. The earlier call, iFired for id 0 before any ship exists, stays exactly as it is.

@@ -92,20 +92,30 @@
         Assert.Equal(sent + 10, Host.Log.Count(l => l.StartsWith("RPC iPosRot to player 1 (0, ")));
     }
 
-    [Fact]
-    public void RpcsForUnknownPlayersChangeNothing()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void RpcsForUnknownPlayersChangeNothing(int unknown)
     {
         var net = Match("clients 1\nframes 1");
         // Player 0 has no ship yet while only one client is there.
         net.networkView.RPC("iFired", RPCMode.All, 0, 0);
         Run("clients 2\nframes 3");
-        net.networkView.RPC("iFired", RPCMode.All, 3, 0);
-        // Ids 3 and -1 are outside the three players, so all speeds stay at 10 and no shots
-        // appear.
-        net.networkView.RPC("iLane", RPCMode.All, -1, 2);
-        net.networkView.RPC("iSpeed", RPCMode.All, 3, 1f);
+        // Ids -1 and 3 lie just outside the three players; every RPC gets the id under test, and
+        // both sides are fired.
+        net.networkView.RPC("iFired", RPCMode.All, unknown, 0);
+        net.networkView.RPC("iFired", RPCMode.All, unknown, 1);
+        net.networkView.RPC("iLane", RPCMode.All, unknown, 2);
+        net.networkView.RPC("iSpeed", RPCMode.All, unknown, 1f);
+        // One second lets any staggered broadside appear; still no shots come and all speeds stay
+        // at 10.
+        Run("wait 1");
         Assert.Empty(Shots());
         Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal(10, Ship(i).shipMovementSpeed));
+        // The ignored calls leave the exchange working: a known id still gets its new speed.
+        net.networkView.RPC("iSpeed", RPCMode.All, 1, 2f);
+        Assert.Equal(2, Ship(1).shipMovementSpeed);
+        Assert.Equal(10, Ship(0).shipMovementSpeed);
     }
 
     [Fact]
